The round-trip and enum-rejection checks each cover only a few hand-picked options. The round trip through GetValue and SetValue is checked for one option per item class. Enum rejection is checked only for CURLOPT_PROXYTYPE against one foreign name. Every other option in CurlOptionHelper.OptionTypes could break either contract without any test failing, even though the CreateItem test already walks the whole registry. I want both contracts checked for every registered option, in the same way that item creation is, so that registering a new option or enum brings it under test without anyone having to write a new row.

The file already has one test that is driven by the registry. CreateItem_GivesTheClassOfEachRegisteredType walks CurlOptionHelper.OptionTypes and checks the item class and the Option for every entry. The two contracts that matter more are value round trips and rejecting foreign enum names, and these are pinned only by fixed rows. StringValue_RoundTrips has seven InlineData cases, one or two per item class. EnumItem_RejectsNamesOfOtherEnums tries a single name, CURLAUTH_BASIC, against a single option, CURLOPT_PROXYTYPE.

This leaves a gap. If one particular option is registered with a type whose item handles GetValue or SetValue differently from the seven sampled options, nothing notices. The same goes for an enum option whose item parses leniently and accepts names from another enum. The registry can grow, and each new entry is tested only for the class it maps to, never for how it behaves.

I want two new facts that walk the registry in the same way the CreateItem test does. The first sets sample text on every option, copies the item through GetValue and SetValue, and compares GetStringValue and ValueText. The second takes every enum option and every name from the other registered enums that its own enum does not define. Each of those names must throw ArgumentException and leave HasValue false.

I could add more InlineData rows to the theory instead. That would still be a hand-kept list, and it would go stale in exactly the way I want to avoid. MemberData built from the registry is another option, but the existing registry test uses a plain loop inside one Fact. Following that style keeps the file consistent. It also avoids turning every registered option into a separately named test case.

The sample text per type needs a shared home, so I add a small private helper that returns both the text to set and the expected ValueText. The non-enum samples are the theory's own rows. Int32 gets "30", Int64 gets "5000000000", Boolean gets "True", String gets "http://a/". Anything else gets "a~@~b", which is expected to show as "a,b". That is the same fallback the CreateItem test uses, where an unlisted type name maps to StringListCurlOptionItem. So the two tests agree about which options are lists.

Enums take more care. If I took the first entry of Enum.GetNames, an enum with two names sharing one value could come back from ToString under the other name, and the round trip would fail for a reason unrelated to the item. So I take Enum.GetValues(type).GetValue(0).ToString(), which is already the name ToString produces. Take CURLOPT_PROXYTYPE as an example. Today only CURLPROXY_SOCKS5 is tried. Under the new fact, the first defined member of CURLproxyType is tried as well, and its text and ValueText must both come back unchanged. For CURLOPT_TIMEOUT, the new fact repeats what the theory already does: "30" in, "30" out from GetStringValue and from ValueText. The overlap is harmless. A registered enum with no members would make GetValue(0) throw, which is probably a registration mistake worth surfacing anyway.

In the rejection fact I gather the distinct enum types from OptionTypes.Values using Where and Distinct, so System.Linq becomes a new import. For each enum option I try every name of every other registered enum. Names that the option's own enum also defines would parse legitimately, so I filter them out with Enum.IsDefined. When the other enum is the option's own type, that filter leaves nothing, so no self-check slips in. Each name gets a fresh item from CreateItem, which means HasValue false tests that a single failed parse leaves the item empty. It is not about residue from an earlier attempt. Under the present lines, CURLAUTH_BASIC against CURLOPT_PROXYTYPE is the only pair checked. Under the new fact, that pair is still checked, along with every other CURLAUTH name and every name of the other registered enums against each enum option, including CURLOPT_HTTP_VERSION.

I do not touch the existing theory or the existing enum test. They keep their readable, specific cases. The CURLAUTH_BASIC case also documents why the rejection matters. The theory's summary gains one sentence pointing at the registry-wide fact, so that a reader knows the rows are examples rather than the whole coverage. The header comment at the top of the file also changes. It currently describes the round trip as "between two items" and the enum rule not at all, so I extend it to say that the round trip and the rejection of foreign enum names hold for every registered option.

Assert.Equal carries no message, so a failure inside the loop reports the two texts but not the option. The differing values usually point straight at the item class. The CreateItem test has the same trade-off and accepts it, so I keep the style rather than adding string-built assertion messages.

I am deliberately leaving out one thing: a check of the parameter-name contract across every item class. Item_HoldsEitherValueOrParameter reaches ParameterName, Value and _value through the IntCurlOptionItem cast, and I would be guessing if I assumed those members sit on the base class. The round trip and the enum rejection use only SetStringValue, GetStringValue, GetValue, SetValue, ValueText and HasValue. The file already calls all of these on a CurlOptionItemBase.

What the new tests pin down is this. Every registered option's text survives the trip through the object value, ValueText follows the list-or-plain rule, and no enum option accepts a name that belongs only to a different registered enum.

@@ -1,10 +1,12 @@
 /*
  * Checks the option items without any network. CreateItem must choose the item class from the type
- * that CurlOptionHelper.OptionTypes registers for an option. Values must survive a round trip
- * between two items. An item must hold a literal value or a parameter name, not both at once.
+ * that CurlOptionHelper.OptionTypes registers for an option. Values of every registered option must
+ * survive a round trip between two items, and an enum item must refuse names that only another
+ * registered enum defines. An item must hold a literal value or a parameter name, not both at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace SeasideResearch.LibCurlNet.Tests
@@ -37,7 +39,8 @@
         /// <summary>
         /// 5000000000 is beyond int range, so CURLOPT_RESUME_FROM_LARGE needs the 64-bit item. For
         /// CURLOPT_HTTPHEADER the text form separates entries with ~@~, while ValueText shows them
-        /// joined by commas.
+        /// joined by commas. These rows pin one option per item class;
+        /// StringValue_RoundTripsForEveryRegisteredOption carries the same round trip across the registry.
         /// </summary>
         [Theory]
         [InlineData(CURLoption.CURLOPT_TIMEOUT, "30", "30")]
@@ -59,6 +62,48 @@
 
             Assert.Equal(text, copy.GetStringValue());
             Assert.Equal(valueText, copy.ValueText);
+        }
+
+        /// <summary>
+        /// Text that SetStringValue must accept for an option of the given registered type, and the
+        /// ValueText expected after the round trip. Unlisted type names are lists, as in CreateItem.
+        /// </summary>
+        private static (string Text, string ValueText) SampleFor(Type type)
+        {
+            if (type.IsEnum)
+            {
+                // The first defined value, named as ToString names it, so that aliases sharing a
+                // value cannot come back under another name.
+                string name = Enum.GetValues(type).GetValue(0).ToString();
+                return (name, name);
+            }
+
+            return type.Name switch
+            {
+                "Int32" => ("30", "30"),
+                "Int64" => ("5000000000", "5000000000"),
+                "Boolean" => ("True", "True"),
+                "String" => ("http://a/", "http://a/"),
+                _ => ("a~@~b", "a,b"),
+            };
+        }
+
+        [Fact]
+        public void StringValue_RoundTripsForEveryRegisteredOption()
+        {
+            foreach (KeyValuePair<CURLoption, Type> entry in CurlOptionHelper.OptionTypes)
+            {
+                (string text, string valueText) = SampleFor(entry.Value);
+
+                CurlOptionItemBase item = CurlOptionItemBase.CreateItem(entry.Key);
+                item.SetStringValue(text);
+
+                CurlOptionItemBase copy = CurlOptionItemBase.CreateItem(entry.Key);
+                copy.SetValue(item.GetValue());
+
+                Assert.Equal(text, copy.GetStringValue());
+                Assert.Equal(valueText, copy.ValueText);
+            }
         }
 
         [Fact]
@@ -95,5 +140,31 @@
             Assert.Throws<ArgumentException>(() => item.SetStringValue("CURLAUTH_BASIC"));
             Assert.False(item.HasValue);
         }
+
+        [Fact]
+        public void EnumItems_RejectNamesOfEveryOtherRegisteredEnum()
+        {
+            List<Type> enumTypes = CurlOptionHelper.OptionTypes.Values.Where(t => t.IsEnum).Distinct().ToList();
+
+            foreach (KeyValuePair<CURLoption, Type> entry in CurlOptionHelper.OptionTypes)
+            {
+                if (!entry.Value.IsEnum)
+                {
+                    continue;
+                }
+
+                foreach (Type other in enumTypes)
+                {
+                    // Names that the option's own enum also defines would parse legitimately, so
+                    // only names it lacks are tried. Each try starts from a fresh item.
+                    foreach (string name in Enum.GetNames(other).Where(n => !Enum.IsDefined(entry.Value, n)))
+                    {
+                        CurlOptionItemBase item = CurlOptionItemBase.CreateItem(entry.Key);
+                        Assert.Throws<ArgumentException>(() => item.SetStringValue(name));
+                        Assert.False(item.HasValue);
+                    }
+                }
+            }
+        }
     }
 }
